A variable's minimum and maximum display values are each optional, and they are stored without any check of their order. Anyone scaling an axis from them has to work out alone what to do when one side is missing, the two are reversed, or both are equal. The variable should be able to answer, given the smallest and largest measured values, which range to display, always with the lower limit below the upper, or say that no range can be determined. It should also tell whether both limits are configured. Stored values must stay exactly as they are.

VariableInfo carries two nullable doubles, MinDisplayValue and MaxDisplayValue, and that is all it offers about the display range. The constructor copies both arguments as they come, and its comment says that null means no range was given for that side and that nothing checks whether the minimum is below the maximum. So the object describes a wish for a range, not a range that an axis can use directly.

An axis needs two concrete numbers with the lower one below the upper one. Four situations lie between the stored values and that: both sides given, only the minimum, only the maximum, or neither. Within those, the values can also be reversed or equal. The rules for all this depend on what null means here, so they belong next to the two properties and not in whichever piece of drawing code happens to need them first.

I want one method, TryGetDisplayRange, that takes the smallest and largest measured value and hands back both limits. A configured limit wins on its side, and a missing one is filled from the data. The measured values are nullable too, because a variable may have no samples in the chosen period. If neither the configuration nor the data supplies anything, the method returns false and sets both limits to 0, so that a caller can leave its axis alone instead of scaling it to an invented range.

The obvious alternative is to tidy the values in the constructor, swapping them there if they are reversed. That does not hold up: both properties have open setters, and ChartControl does in fact assign new MinDisplayValue and MaxDisplayValue values to an existing variable from a freshly loaded one. A correction made once at construction would be bypassed by that. Correcting inside the setters is worse, since while the two values are assigned one after the other the pair can be reversed for a moment, and a setter that swapped would then spoil a perfectly good configuration. Working the range out on request avoids both problems and keeps the stored values as entered.

Reversed limits are the simplest case to show. With a minimum of 80 and a maximum of 20, the object today holds exactly 80 and 20, and whoever reads them gets a lower limit above the upper one. The properties keep returning 80 and 20, while the new method returns 20 and 80. I do read a reversed pair as a typing mistake and not as a request for an inverted axis. That is a judgement, but nothing in the property descriptions suggests that inversion is meant.

The one-sided case needs more care. Take a configured minimum of 100, no maximum, and data running from 20 to 80. Filling the missing side from the data gives 100 and 80, which looks like a reversed pair. Swapping it would show 80 to 100 and turn the configured minimum into a maximum. So swapping is allowed only when both limits come from the same source, either both configured or both measured. When just one is configured it stays put and the free side moves beyond it, which here gives 100 to 105. With only a maximum of 50 and data from 60 to 90, the result is 47.5 to 50.

Equal limits are the other awkward case, and they come up easily: a signal that never changes has the same smallest and largest value. For a constant 40 with nothing configured, the method spreads the range on both sides to 38 and 42, so the line runs through the middle. The same happens if someone configures the same number for both sides; strictly that moves a configured limit, but a range of zero width cannot be drawn, so honouring it literally helps nobody.

The size of that spread should follow the value, because a fixed amount would be enormous for a reading of 0.001 and invisible for one of 100000. I use five percent of the absolute value. At zero this would yield nothing, so there a margin of 1 applies and a flat zero line gets the range from -1 to 1. Both numbers become named constants, as they are choices someone may want to adjust later.

There is also a small property, IsDisplayRangeFixed, which is true when both limits are configured. Its use is practical: finding the smallest and largest sample means walking through the data, and with both sides configured those numbers have no influence on the result. A caller can check the property first and pass null for both measured values. It says nothing about order or equality, because the method deals with those.

Not-a-number samples remain the caller's concern. The method expects null when there is nothing usable, and a NaN handed in when neither side is configured would pass through into the result. I state in the parameter descriptions that null stands for missing samples. Whether the recorded data can contain such values at all still has to be checked where the range gets used.

The descriptions around the existing values have to follow. The two properties and the two constructor parameters should say what null means for their side, and the constructor comment should say that reversed limits are kept and where they are put in order. The constructor signature, the property types and the assignments stay the same, so code that reads or sets the display values gets what it gets now.

Tests should pin down the results above: both limits in order and reversed, each one-sided case with data on the expected side and on the wrong side, a constant signal, a constant zero, and the false result when nothing is known. One more is worth having: a minimum of 10 with no samples at all, which should give 10 to 10.5. A test should also assert that MinDisplayValue and MaxDisplayValue are unchanged after a call with reversed limits, since leaving the configuration alone is half the point. The members are internal, so a separate test assembly would need access to them.

@@ -10,6 +10,19 @@
   /// </summary>
   internal class VariableInfo
   {
+    #region Konstanten
+
+    /// <summary>
+    /// Anteil des Wertes, um den ein Anzeigebereich ohne Ausdehnung erweitert wird
+    /// </summary>
+    private const double FlatRangeMarginFactor = 0.05;
+
+    /// <summary>
+    /// Erweiterung eines Anzeigebereichs ohne Ausdehnung, wenn der Wert 0 ist
+    /// </summary>
+    private const double ZeroRangeMargin = 1.0;
+    #endregion
+
     #region Eigenschaften
 
     /// <summary>
@@ -43,14 +56,23 @@
     internal string Unit { get; set; }
 
     /// <summary>
-    /// Min.-Angezeigter Wert der Variablen
+    /// Min.-Angezeigter Wert der Variablen, null wenn die untere Grenze nicht vorgegeben ist
     /// </summary>
     internal double? MinDisplayValue { get; set; }
 
     /// <summary>
-    /// Max.-Angezeigter Wert der Variablen
+    /// Max.-Angezeigter Wert der Variablen, null wenn die obere Grenze nicht vorgegeben ist
     /// </summary>
     internal double? MaxDisplayValue { get; set; }
+
+    /// <summary>
+    /// ob beide Grenzen des Anzeigebereichs vorgegeben sind. Die Messwerte haben dann keinen
+    /// Einfluss auf das Ergebnis von TryGetDisplayRange.
+    /// </summary>
+    internal bool IsDisplayRangeFixed
+    {
+      get { return MinDisplayValue.HasValue && MaxDisplayValue.HasValue; }
+    }
 
     /// <summary>
     /// Anzeigefarbe der Variablen
@@ -105,8 +127,8 @@
     /// <param name="gpName">Name der Variable, wie er von GaldaTia verwendet wird</param>
     /// <param name="idInArchive">ID der Variablen innerhalb ihres Archivs</param>
     /// <param name="unit">Einheit der Variablen</param>
-    /// <param name="minDisplayValue">Min.-Anzeigewert</param>
-    /// <param name="maxDisplayValue">Max.-Anzeigewert</param>
+    /// <param name="minDisplayValue">Min.-Anzeigewert, null wenn nicht vorgegeben</param>
+    /// <param name="maxDisplayValue">Max.-Anzeigewert, null wenn nicht vorgegeben</param>
     /// <param name="color">Anzeigefarbe der Variablen</param>
     /// <param name="dataType">Datentyp der Variablen</param>
     /// <param name="sampleMode">Abtastmodus der Variablen</param>
@@ -125,8 +147,8 @@
       GpName = gpName;
       IdInArchive = idInArchive;
       Unit = unit;
-      // Null for either bound means no display range was given for that side. Nothing here checks
-      // that the minimum is below the maximum.
+      // Null for either bound means no display range was given for that side. The bounds are kept
+      // as given, even if the minimum is above the maximum; TryGetDisplayRange puts them in order.
       MinDisplayValue = minDisplayValue;
       MaxDisplayValue = maxDisplayValue;
       DisplayColor = color;
@@ -156,5 +178,70 @@
       return Name;
     }
     #endregion
+
+    #region Anzeigebereich
+
+    /// <summary>
+    /// Ermittelt den anzuzeigenden Bereich. Vorgegebene Grenzen haben Vorrang, fehlende werden
+    /// aus den Messwerten ergänzt.
+    /// </summary>
+    /// <param name="dataMin">Kleinster Messwert, null wenn keine Messwerte vorliegen</param>
+    /// <param name="dataMax">Größter Messwert, null wenn keine Messwerte vorliegen</param>
+    /// <param name="rangeMin">Untere Grenze des Bereichs</param>
+    /// <param name="rangeMax">Obere Grenze des Bereichs, größer als rangeMin</param>
+    /// <returns>false, wenn weder Vorgaben noch Messwerte vorliegen. Beide Grenzen sind dann 0.</returns>
+    internal bool TryGetDisplayRange(double? dataMin, double? dataMax, out double rangeMin, out double rangeMax)
+    {
+      double? lower = MinDisplayValue ?? dataMin;
+      double? upper = MaxDisplayValue ?? dataMax;
+      if (!lower.HasValue && !upper.HasValue)
+      {
+        rangeMin = 0;
+        rangeMax = 0;
+        return false;
+      }
+
+      rangeMin = lower ?? upper.Value;
+      rangeMax = upper ?? lower.Value;
+
+      // Swap only if both bounds have the same origin. Otherwise a configured minimum would
+      // become the maximum when all samples lie below it.
+      bool oneSideFixed = MinDisplayValue.HasValue != MaxDisplayValue.HasValue;
+      if (!oneSideFixed && rangeMin > rangeMax)
+      {
+        double temp = rangeMin;
+        rangeMin = rangeMax;
+        rangeMax = temp;
+      }
+
+      if (rangeMin < rangeMax)
+        return true;
+
+      // No usable extent: move the free side only, or both sides if neither or both are fixed.
+      if (oneSideFixed && MinDisplayValue.HasValue)
+      {
+        rangeMax = rangeMin + GetFlatRangeMargin(rangeMin);
+      }
+      else if (oneSideFixed)
+      {
+        rangeMin = rangeMax - GetFlatRangeMargin(rangeMax);
+      }
+      else
+      {
+        double margin = GetFlatRangeMargin(rangeMin);
+        rangeMin -= margin;
+        rangeMax += margin;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Liefert die Erweiterung für einen Anzeigebereich ohne Ausdehnung.
+    /// </summary>
+    private static double GetFlatRangeMargin(double value)
+    {
+      return value == 0 ? ZeroRangeMargin : Math.Abs(value) * FlatRangeMarginFactor;
+    }
+    #endregion
   }
 }
